The BBU table always lays its columns out measure by measure: every cycle's discharge time, then every cycle's capacity, and so on, and the pulse columns likewise. That suits comparing one measure across cycles. It is awkward when someone wants to read one cycle or one pulse as a unit, because its values are scattered across the whole sheet. Callers should be able to ask for the other layout, with each cycle's measures side by side and each pulse's measures side by side. The current layout stays the default, so existing callers and exports do not change.

Build produces the header and the cells in two separate places, and both use the same nested loops. For the cycle block the outer loop runs over the four measures in cm and the inner loop over the cycle numbers up to mc. The pulse block does the same over the five measures in pm and up to mp pulses. The comment in the row loop already warns that the cell order must follow the header loops exactly. So the layout is hard-wired twice, and a second layout would need both copies changed in step.

The gap is that there is only this one arrangement. A row with several cycles scatters cycle 1's time, capacity, energy and temperature across columns far apart once mc grows. A reader checking one cycle, or one pulse's voltages, current and DCIR together, has to jump around the sheet. The other natural grouping, by cycle or pulse number first and by measure second, is just the two loops swapped. Offering it as an option costs little.

I want one source of truth for the column order instead of swapping loops in four places. I'll add a private helper that returns the (measure, index) pairs in column order for a given measure count, item count and layout. The header loop and the row loop then both walk the same list. That removes the duplication the comment warns about, and it makes the header and the cells agree by construction. The pair list is computed once per Build for cycles and once for pulses, and every row reuses it.

For the choice itself I'll add a small public enum next to BbuTableData with two values. The default value keeps today's measure-first grouping. The other groups by cycle or pulse number. I'm making it a new optional parameter on Build rather than a field on BbuOptions. BbuOptions lives elsewhere and probably also drives extraction, and layout is purely a presentation concern of this table. The page calls BbuTable.Build(_live, _opt) and the test calls it with new BbuOptions(). Both still compile with the optional parameter, and both still get the measure-first layout they get today.

What stays fixed: the first four columns, file name, channel, kind and 波谷电压, are emitted before either block and do not move. The minimum of three cycles and three pulses is untouched, so the column count is identical in both layouts. That count is 4 + 4·mc + 5·mp, which the test's 4 + 4·3 + 5·3 = 31 pins for a single row. Header texts are the same strings in both layouts, only reordered. The format entries are all "0.00" within the blocks, so their order is trivially consistent. Missing cycles or pulses still become empty strings, and NaN or infinity still goes through F to "".

Take one row with CycleCount 2 and PulseCount 1, so mc and mp stay at 3. Today the cycle block reads: time of cycle 1, time of cycle 2, empty, capacity 1, capacity 2, empty, then energy and temperature the same way. That makes twelve cells with a gap after every second one. Under the cycle-first layout it reads: time 1, capacity 1, energy 1, temperature 1, time 2 through temperature 2, then four empty cells for the absent third cycle. The headers follow the same sequence, from "第一次放电时间(min)", "第一次放电容量(mAh)" to "第三次最高温度(℃)".

For pulses, suppose the first row carries P1 of 8 and P2 of 3. Today the first five pulse headers are "脉冲1 8s末电压(V)", "脉冲2 8s末电压(V)", "脉冲3 8s末电压(V)", "脉冲1 8s电流(A)", "脉冲2 8s电流(A)". With pulse-first grouping they become "脉冲1 8s末电压(V)", "脉冲1 8s电流(A)", "脉冲1 3s末电压(V)", "脉冲1 3s电流(A)", "脉冲1 DCIR(mΩ)". After those come the five columns for 脉冲2. With PulseCount 1, the last ten pulse cells are empty.

There is one caller-side subtlety. The page reuses an existing DataTable when the column count matches. Because both layouts have the same count, a page that later toggles layouts would probably have to rebuild the table and not rely on that check. That is outside this class, and nothing calls the new option yet. I also need to fix the file's header comment, which states flatly that columns are grouped by measure. I'll also reword the row-loop comment, since alignment no longer depends on copying loops by hand.

A test should build the same single-row outcome with both layouts and check a few things. Head.Length should be equal in both. Head should contain the same set of names in both. Zipping each Head with its row should give identical name-to-value dictionaries, since only the order differs. It should also check the position directly: with the cycle-first layout, the column after "第一次放电时间(min)" is "第一次放电容量(mAh)".

@@ -3,7 +3,9 @@
  * blocks to the largest count among the rows, with at least three of each. Columns are grouped by
  * measure: every cycle's time, then every cycle's capacity, and so on. Numbers are formatted with
  * the invariant culture. Missing cycles or pulses, and NaN or infinite values, become empty
- * strings, so each row matches the header width.
+ * strings, so each row matches the header width. Callers may instead group the columns by cycle
+ * or pulse number, with every measure of cycle one, then of cycle two, and so on; the column
+ * count and header texts are the same in both layouts, only their order differs.
  */
 using System.Globalization;
 
@@ -19,6 +21,17 @@
     public readonly List<string[]> Rows = new();
 }
 
+/// <summary>
+/// 周期与脉冲列的排列方式。默认按量分组。
+/// </summary>
+public enum BbuColumnOrder
+{
+    /// <summary>Every cycle's time, then every cycle's capacity, and so on.</summary>
+    ByMeasure,
+    /// <summary>Every measure of the first cycle or pulse, then of the second, and so on.</summary>
+    ByIndex,
+}
+
 public static class BbuTable
 {
     private static readonly string[] Cn = { "一", "二", "三", "四", "五", "六", "七", "八", "九", "十",
@@ -32,7 +45,26 @@
     /// </summary>
     private static string Sec(double v) => v == Math.Floor(v) ? ((int)v).ToString(CultureInfo.InvariantCulture) : v.ToString("0.#", CultureInfo.InvariantCulture);
 
-    public static BbuTableData Build(IList<BbuRow> rows, BbuOptions opt)
+    /// <summary>
+    /// Lists (measure, index) pairs in column order, so the header and every row walk the same sequence.
+    /// </summary>
+    private static List<(int k, int i)> Order(int measures, int count, BbuColumnOrder order)
+    {
+        var list = new List<(int k, int i)>(measures * count);
+        if (order == BbuColumnOrder.ByIndex)
+        {
+            for (int i = 0; i < count; i++)
+                for (int k = 0; k < measures; k++) list.Add((k, i));
+        }
+        else
+        {
+            for (int k = 0; k < measures; k++)
+                for (int i = 0; i < count; i++) list.Add((k, i));
+        }
+        return list;
+    }
+
+    public static BbuTableData Build(IList<BbuRow> rows, BbuOptions opt, BbuColumnOrder order = BbuColumnOrder.ByMeasure)
     {
         // Starting at three guarantees at least three cycle and three pulse columns per measure.
         int mc = 3, mp = 3;
@@ -47,28 +79,26 @@
         head.Add("放电类型"); fmt.Add("");
         head.Add("波谷电压(V)"); fmt.Add("0.000");
         string[] cm = { "放电时间(min)", "放电容量(mAh)", "放电能量(mWh)", "最高温度(℃)" };
-        for (int k = 0; k < cm.Length; k++)
-            for (int c = 0; c < mc; c++) { head.Add("第" + Ord(c + 1) + "次" + cm[k]); fmt.Add("0.00"); }
+        var cycleCols = Order(cm.Length, mc, order);
+        foreach (var (k, c) in cycleCols) { head.Add("第" + Ord(c + 1) + "次" + cm[k]); fmt.Add("0.00"); }
         // 脉冲的秒数跟着这次的口径走，不写死「8s/3s」。
         double p1 = rows.Count > 0 ? rows[0].P1 : opt.Pulse1Sec, p2 = rows.Count > 0 ? rows[0].P2 : opt.Pulse2Sec;
         // Pulse seconds come from the first row, or from opt when there are no rows; every row
         // shares these headers whatever preset it was loaded under.
         string[] pm = { Sec(p1) + "s末电压(V)", Sec(p1) + "s电流(A)", Sec(p2) + "s末电压(V)", Sec(p2) + "s电流(A)", "DCIR(mΩ)" };
-        for (int k = 0; k < pm.Length; k++)
-            for (int p = 0; p < mp; p++) { head.Add("脉冲" + (p + 1) + " " + pm[k]); fmt.Add("0.00"); }
+        var pulseCols = Order(pm.Length, mp, order);
+        foreach (var (k, p) in pulseCols) { head.Add("脉冲" + (p + 1) + " " + pm[k]); fmt.Add("0.00"); }
 
         var data = new BbuTableData { Head = head.ToArray(), Formats = fmt.ToArray() };
         foreach (var r in rows)
         {
-            // The cell order must follow the header loops exactly, measure by measure, or values
-            // would land under the wrong columns.
+            // Cells walk the same column lists as the header, so values stay under their columns
+            // whichever order was chosen.
             var cells = new List<string> { r.File, r.Channel, r.Kind, F(r.Bog, "0.000") };
-            for (int k = 0; k < cm.Length; k++)
-                for (int c = 0; c < mc; c++)
-                    cells.Add(c < r.CycleCount ? F(r.Cycles[c][k], "0.00") : "");
-            for (int k = 0; k < pm.Length; k++)
-                for (int p = 0; p < mp; p++)
-                    cells.Add(p < r.PulseCount ? F(r.Pulses[p][k], "0.00") : "");
+            foreach (var (k, c) in cycleCols)
+                cells.Add(c < r.CycleCount ? F(r.Cycles[c][k], "0.00") : "");
+            foreach (var (k, p) in pulseCols)
+                cells.Add(p < r.PulseCount ? F(r.Pulses[p][k], "0.00") : "");
             data.Rows.Add(cells.ToArray());
         }
         return data;
